Requests made through the shared API layer cannot be cancelled by the caller. Once a call starts, it runs until the server answers or the 15-second timeout fires. That includes waiting behind another request's token renewal. A screen that closes, or a connect attempt the user abandons, has no way to stop its pending API calls. Callers should be able to pass an optional cancellation token to GET and POST. Existing calls must behave exactly as they do today. A token renewal that has already reached the server must not be cut off halfway, because that could lose the newly issued tokens.

Today `Get` and `Post` forward straight to `Send`, and nothing in that chain accepts a `CancellationToken`. `SendOnce` calls `_http.SendAsync(request)`, so the only way a request ends early is the client's 15-second timeout. `Renew` begins with `await _renewLock.WaitAsync()`, which also waits without limit. A request that got a 401 while another request holds the static semaphore simply queues. The caller has no handle to stop either wait.

The layer is where this belongs. It owns the `HttpClient` and the renewal lock, so the token has to be threaded through here. Callers cannot add it on top. I will add an optional `CancellationToken cancellationToken` as the last parameter of `Get` and `Post`. The default is `default(CancellationToken)`, which is `CancellationToken.None`. Every existing call, such as `_api.Get<...>(path)` or `_api.Post<...>(path, body, true)`, keeps compiling and gets the same behaviour. The parameter then flows into `Send`, into both `SendOnce` calls there, and into `Renew`. `SendOnce` hands it to `HttpClient.SendAsync(request, cancellationToken)`, which already exists and needs no new import; `System.Threading` is imported already.

Inside `Renew`, the token should reach only `_renewLock.WaitAsync(cancellationToken)`. It must not reach the refresh POST. This is the important choice. Once the refresh request is on the wire, the server may already have rotated the refresh token. If the caller cancelled at that moment, the response would be dropped and `SecureSettings.Update` would never run. The stored refresh token would then be stale, and the next 401 would probably end in a forced logout. So the refresh call gets an explicit `CancellationToken.None`, and a renewal that has started always finishes and saves both tokens. The caller's cancellation still takes effect right after that, on the resend, because the retry `SendOnce` gets the caller's token.

Cancelling the semaphore wait is safe in the current structure. `WaitAsync` sits before the `try`, so if it throws `OperationCanceledException` the `finally` with `_renewLock.Release()` does not run. The lock count stays owned by whoever really holds it. Moving the wait inside the `try` would be a bug, and a test should pin this down. Cancel one waiter while another renewal is in progress, then check that a later 401 still renews normally.

Take `Get<T>("/x")` with no token. It builds the same request with the same headers and the same single retry on 401 as now. Now take `Get<T>("/x", cancellationToken: cts.Token)` after `cts.Cancel()` has been called. `SendAsync` sees the cancelled token and the task ends cancelled, so awaiting it throws `TaskCanceledException` before anything is sent. No 401 handling runs, and `AuthEvents.RaiseLogoutRequired` is never reached. A third case is a request that gets a 401, finds another request holding the lock, and is cancelled while waiting. It throws `OperationCanceledException` out of `Renew`. `UnauthorizedAccessException` is not thrown, so cancellation is never mistaken for a failed renewal and never triggers logout.

There is one subtlety worth documenting. A caller's cancellation surfaces from `HttpClient` as `TaskCanceledException`, the same type as a timeout. The comment on `_http` says VpnConnection treats that as a network error. I will extend the comment to note that callers who pass a token should check `IsCancellationRequested` to tell the two apart. Changing the exception type would alter what existing catch blocks see, so I will leave it.

I will not pass the token to `Read`. Under the default `HttpCompletionOption.ResponseContentRead`, `SendAsync` has already buffered the body by the time it completes. Cancellation therefore already covers the download, and `ReadAsStringAsync` only reads memory. `BaseUrl()` and `SecureSettings.Load()` are synchronous and fast, so they need no token.

Tests should cover three things. A pre-cancelled token fails with an `OperationCanceledException`-derived exception and the server gets no request. A token cancelled while waiting on the renewal lock neither logs out nor disturbs the lock. A token cancelled during the refresh call still lets the new access and refresh tokens be stored, after which the caller sees cancellation on the resend. The existing `SessionId` tests do not change.

@@ -47,20 +47,27 @@
         /// <summary>
         /// Each ApiHttp owns its own HttpClient with a 15-second timeout; a timed-out request
         /// surfaces as TaskCanceledException, which VpnConnection treats as a network error.
+        /// A caller's own cancellation surfaces the same way, so callers that pass a token should
+        /// check its IsCancellationRequested to tell the two apart.
         /// </summary>
         private readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
 
         /// <summary>
         /// isLogoutOnFail matters only when renewal fails; auth false sends no token and turns off
-        /// the 401 retry.
+        /// the 401 retry. cancellationToken aborts the request, the resend and a wait for another
+        /// request's renewal with OperationCanceledException; a renewal already under way still
+        /// finishes and saves its tokens.
         /// </summary>
-        public Task<T> Get<T>(string path, bool isLogoutOnFail = false, bool auth = true)
-            => Send<T>(HttpMethod.Get, path, null, isLogoutOnFail, auth);
-
-        public Task<T> Post<T>(string path, object body, bool isLogoutOnFail = false, bool auth = true)
-            => Send<T>(HttpMethod.Post, path, body, isLogoutOnFail, auth);
-
-        private async Task<T> Send<T>(HttpMethod method, string path, object body, bool isLogoutOnFail, bool auth)
+        public Task<T> Get<T>(string path, bool isLogoutOnFail = false, bool auth = true,
+            CancellationToken cancellationToken = default(CancellationToken))
+            => Send<T>(HttpMethod.Get, path, null, isLogoutOnFail, auth, cancellationToken);
+
+        public Task<T> Post<T>(string path, object body, bool isLogoutOnFail = false, bool auth = true,
+            CancellationToken cancellationToken = default(CancellationToken))
+            => Send<T>(HttpMethod.Post, path, body, isLogoutOnFail, auth, cancellationToken);
+
+        private async Task<T> Send<T>(HttpMethod method, string path, object body, bool isLogoutOnFail, bool auth,
+            CancellationToken cancellationToken)
         {
             // BaseUrl throws InvalidOperationException before any request is made if the
             // configured address is not allowed.
@@ -68,7 +75,7 @@
             // The token is captured before sending because Renew compares the stored token with it
             // to tell whether another request has already renewed.
             var token = auth ? SecureSettings.Load().AccessToken : null;
-            var response = await SendOnce(method, baseUrl + path, body, token);
+            var response = await SendOnce(method, baseUrl + path, body, token, cancellationToken);
 
             // There is only one retry: if the resent request also gets 401, Read throws
             // UnauthorizedAccessException without renewing again.
@@ -77,7 +84,7 @@
                 response.Dispose();
                 // Renew returns null when no refresh token is stored or the refresh call itself
                 // answered 401.
-                var renewed = await Renew(baseUrl, token);
+                var renewed = await Renew(baseUrl, token, cancellationToken);
                 if (renewed == null)
                 {
                     if (isLogoutOnFail)
@@ -88,7 +95,7 @@
                     }
                     throw new UnauthorizedAccessException("토큰 갱신 실패");
                 }
-                response = await SendOnce(method, baseUrl + path, body, renewed);
+                response = await SendOnce(method, baseUrl + path, body, renewed, cancellationToken);
             }
 
             // The using disposes whichever response the variable holds at this point, the first
@@ -100,11 +107,15 @@
         }
 
         /// <summary>새 access 토큰, 갱신이 거절되면 null.</summary>
-        private async Task<string> Renew(string baseUrl, string usedToken)
+        private async Task<string> Renew(string baseUrl, string usedToken, CancellationToken cancellationToken)
         {
             // The semaphore is static, so renewals are serialized across all instances; a request
             // that was waiting then sees the token the previous holder stored.
-            await _renewLock.WaitAsync();
+            // Only this wait honours the caller's cancellation. It stays outside the try so a
+            // cancelled wait never releases a lock it does not hold. The refresh call below runs
+            // to completion, because the server may already have replaced the refresh token and
+            // the new pair must still be saved.
+            await _renewLock.WaitAsync(cancellationToken);
             try
             {
                 var settings = SecureSettings.Load();
@@ -123,7 +134,7 @@
                 // The refresh call carries no bearer token and goes straight through SendOnce, so
                 // a 401 here cannot recurse into Renew.
                 using (var response = await SendOnce(HttpMethod.Post, baseUrl + "/api/auth/refresh",
-                           new { refreshToken = settings.RefreshToken }, null))
+                           new { refreshToken = settings.RefreshToken }, null, CancellationToken.None))
                 {
                     try
                     {
@@ -153,7 +164,8 @@
             }
         }
 
-        private Task<HttpResponseMessage> SendOnce(HttpMethod method, string url, object body, string token)
+        private Task<HttpResponseMessage> SendOnce(HttpMethod method, string url, object body, string token,
+            CancellationToken cancellationToken)
         {
             // A new request message is built on every call because an HttpRequestMessage cannot be
             // sent twice; the retry in Send calls this again.
@@ -168,7 +180,7 @@
                 // A null body sends no content; any other body is sent as UTF-8 JSON.
                 request.Content = new StringContent(JsonConvert.SerializeObject(body, _json), Encoding.UTF8, "application/json");
             }
-            return _http.SendAsync(request);
+            return _http.SendAsync(request, cancellationToken);
         }
 
         private static async Task<T> Read<T>(HttpResponseMessage response)
